The window's Win32 import for opening files and links hands back a bare number, and each place that opens help files or URLs has to know on its own that anything at or below 32 means failure and what those codes stand for. The show-window argument is also passed as a magic literal. I want the window to offer named show-window values, a plain-text explanation of a failed open, and a simple succeed-or-fail way to open a file or link that remembers why the last attempt failed. Then a missing help file or an unassociated extension can be reported clearly instead of silently ignored.

Right now this part of the window only declares state and the `ShellExecute` import from shell32. The import returns an int, and the doc comment above it states the Win32 rule that a value greater than 32 means success. Nothing in the class turns that rule into code. The help-opening code passes the literal 1 as `nShowcmd` and discards the result. The URL callback stores it in `intReturn` and presumably compares it against 32 itself. So the threshold and the meaning of the codes live in the heads of callers, not in the type that owns the import.

The need is small and belongs here because this part of the partial class is where the import lives. If it sits next to the declaration, every other partial file of `wndConfig` can use it without repeating the knowledge. What I want to offer is named show-window values, a named boundary for error codes, a lookup from a failing code to a readable sentence, and an instance-level open helper that returns a bool and records the last failure text.

For the show-window values I add `SW_HIDE`, `SW_SHOWNORMAL`, `SW_SHOWMINIMIZED` and `SW_SHOWMAXIMIZED` as public int constants with the standard Win32 values 0 to 3. They go in the define region next to `N100` and `N2000`, which are also public consts. I make them public for the same reason those are public, and so other code could write `wndConfig.SW_SHOWNORMAL`. The boundary becomes a private const `SHELL_EXECUTE_MAX_ERROR` set to 32, so that the check reads as "result above the largest error code". That matches the existing doc comment exactly: greater than 32, not greater than or equal.

The code table is a private static readonly `Dictionary<int, string>`. `System.Collections.Generic` is already imported for `dict_serial_list`, so no new using is needed. I fill it with a collection initializer so it is built once for all windows, in the same spirit as the shared static `solidAlbums`. The entries are the documented ShellExecute failure codes: 0 for out of memory or resources, 2 and 3 for file and path not found, 5 for access denied, 8 for not enough memory, 11 for an invalid executable, 26 for a sharing violation, 27 for an incomplete or invalid association, 28 to 30 for DDE failures, 31 for no association and 32 for a missing DLL. The messages are plain English. Callers that want localized text can still branch on the code, and the code stays available to them.

I considered a switch statement instead of the dictionary. The dictionary keeps the data in the data regions, which is how this part of the class is organised. It also makes "unknown code" a simple `TryGetValue` miss. For a code not in the table, `DescribeShellExecuteResult` falls back to a sentence that carries the number, so no failure is ever described as null. Null is reserved for success, which is what lets the open helper decide success as "description is null".

The open helper, `OpenWithShell`, is an instance method because it writes `lastShellExecuteError`, a new private string field in the Variables region. That field starts as null, like `solidToken` and the JSON and hashtable fields there. The helper always uses the "open" verb and a null directory, which is exactly what the existing help and URL calls pass. It takes the target, the parameters and the show command. I keep `ShellExecute` itself untouched and public, with the same signature. The help code's two calls and the callback's `intReturn` assignment compile and behave as before. Moving those callers onto the helper is a later step in their own files, not something this change does.

Two examples. With a help path that exists and has an association, shell32 returns some handle value above 32, say 42. Today the caller gets 42 and must know it is fine. With the new lines `IsShellExecuteSuccess(42)` is true, `DescribeShellExecuteResult(42)` is null, and `OpenWithShell` returns true and clears `lastShellExecuteError` to null. With a file whose extension has no association, the result is 31. Today the caller just holds 31. Now `IsShellExecuteSuccess(31)` is false, and the description is "There is no application associated with the given file name extension.". `OpenWithShell` returns false and leaves that sentence in the field. A code outside the table, such as 17, yields "ShellExecute failed with code 17.".

Edge cases: 32 itself is a failure, because the comparison is strictly greater than. It maps to the missing-DLL message, so the boundary and the table agree. Zero is a failure with its own entry. A negative return from a broken call is not above 32, so it is reported through the fallback with its number. Each successful call resets the stored error to null, so a stale message never survives a later success.

The file's opening comment says it "declares data only and runs no logic of its own". That stops being true once it carries these helpers, so I reword it to mention the small helpers around the shell import. A test should pin down a few things. 33 counts as success and 32 counts as failure. Each table code returns its sentence. An unknown code returns the fallback containing the number. `OpenWithShell` sets and clears `lastShellExecuteError` to match its return value, using a nonexistent path for the failing case.

@@ -1,6 +1,6 @@
 /*
- * Holds the constants, state fields and Win32 shell import of the wndConfig window. It declares
- * data only and runs no logic of its own.
+ * Holds the constants, state fields and Win32 shell import of the wndConfig window, together with
+ * small helpers that open files through that import and describe its failure codes.
  */
 #region USING
 using System.Collections;
@@ -40,6 +40,17 @@
         private const long GONG4L = 10000L;
         private const long GONG2L = 100L;
         private const int MAX_NOTICE_LINE_1800 = 1800;
+        /// <summary>
+        /// nShowcmd values for ShellExecute, matching the Win32 SW_* constants.
+        /// </summary>
+        public const int SW_HIDE = 0;
+        public const int SW_SHOWNORMAL = 1;
+        public const int SW_SHOWMINIMIZED = 2;
+        public const int SW_SHOWMAXIMIZED = 3;
+        /// <summary>
+        /// ShellExecute results at or below this value are error codes.
+        /// </summary>
+        private const int SHELL_EXECUTE_MAX_ERROR = 32;
         #endregion
 
         #region Data Fields
@@ -50,6 +61,25 @@
         /// starts empty.
         /// </summary>
         public static ArrayList solidAlbums = new ArrayList();
+        /// <summary>
+        /// Readable descriptions of the documented ShellExecute failure codes.
+        /// </summary>
+        private static readonly Dictionary<int, string> shellExecuteErrors = new Dictionary<int, string>
+        {
+            { 0, "The system is out of memory or resources." },
+            { 2, "The specified file was not found." },
+            { 3, "The specified path was not found." },
+            { 5, "Access to the specified file was denied." },
+            { 8, "There was not enough memory to complete the operation." },
+            { 11, "The .exe file is invalid." },
+            { 26, "A sharing violation occurred." },
+            { 27, "The file name association is incomplete or invalid." },
+            { 28, "The DDE transaction timed out." },
+            { 29, "The DDE transaction failed." },
+            { 30, "The DDE transaction could not be completed because other DDE transactions were being processed." },
+            { 31, "There is no application associated with the given file name extension." },
+            { 32, "The specified DLL was not found." }
+        };
         #endregion
 
         #region Variables    
@@ -77,6 +107,12 @@
 
         private long n_lblRecParams_MouseDownBefore = 20;
 
+        /// <summary>
+        /// Description of the most recent failed open started through OpenWithShell, or null when
+        /// the last one succeeded.
+        /// </summary>
+        private string lastShellExecuteError = null;
+
         #endregion
 
         /// <summary>
@@ -91,6 +127,41 @@
         /// </summary>
         [DllImport("shell32.dll", EntryPoint = "ShellExecute")]
         public static extern int ShellExecute(int hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowcmd);
+
+        /// <summary>
+        /// True when a ShellExecute result is greater than 32, i.e. not an error code.
+        /// </summary>
+        public static bool IsShellExecuteSuccess(int result)
+        {
+            return result > SHELL_EXECUTE_MAX_ERROR;
+        }
+
+        /// <summary>
+        /// Returns null for a successful ShellExecute result, otherwise a readable description of
+        /// the failure code.
+        /// </summary>
+        public static string DescribeShellExecuteResult(int result)
+        {
+            if (IsShellExecuteSuccess(result))
+                return null;
+
+            string text;
+            if (shellExecuteErrors.TryGetValue(result, out text))
+                return text;
+
+            return "ShellExecute failed with code " + result + ".";
+        }
+
+        /// <summary>
+        /// Opens a file or link with the "open" verb and reports whether it succeeded. The reason
+        /// of a failure is kept in lastShellExecuteError.
+        /// </summary>
+        private bool OpenWithShell(string target, string parameters, int showCmd)
+        {
+            int result = ShellExecute(0, "open", target, parameters, null, showCmd);
+            lastShellExecuteError = DescribeShellExecuteResult(result);
+            return lastShellExecuteError == null;
+        }
         #endregion
 
     }
